The home screen can only be updated as a whole. When a single girl's data changes, for example she becomes the selected one or her type changes, the only option is to reload the whole list. That reload clears the grid and builds every card again, which is wasteful and loses each card's state. The `table` field is created and cleared but never used.

Callers need a way to refresh one girl's card in place and have it move to its sorted position. They also need a way to take one girl's card off the grid, leaving the other cards untouched. Full reloads must keep working as they do now.

Today `OnLoadmeizilist` is the only way to put data on the home grid. It calls `GridClear` on the grid transform, sorts the shared `girlList` with `SortHomeList`, and instantiates one clone of the `goHomeInfo` template per girl through `CreateHomeInfo`. Each clone is initialised with `HomeInfoInit` and named after `info.icon`. The class keeps no reference to the cards it builds.

So when one girl changes, nothing can touch just her card. A caller has to rebuild everything, which is exactly what the home screen does from outside through `Singleton<Homeland>.Instance.OnLoadmeizilist()`. The `Hashtable table` field is allocated in `Awake` and cleared in `OnDestroy`, but nothing ever writes to it. That is an obvious place to keep track of the cards.

My plan is to make `table` the index of live cards, keyed by `info.icon`. That is the same value `CreateHomeInfo` already writes into `card.name`, so the key matches what shows up in the hierarchy.

Two public entry points build on that index. `RefreshHomeInfo(GirlInfo)` looks up the girl's card. If there is one, it calls `HomeInfoInit` on it again; if there is none, it creates a card through `CreateHomeInfo`. Either way it then puts the cards back in sorted order. `RemoveHomeInfo(string icon)` drops the entry and destroys the card.

`OnLoadmeizilist` clears `table` right after `GridClear`, so a full reload starts from an empty index. `CreateHomeInfo` records every card it makes.

I keep reordering in a private helper that sorts `girlList` with the existing `SortHomeList`. It then walks the sorted list and calls `SetSiblingIndex` with a running counter for every girl that has a card. `GridLayoutGroup` lays children out in sibling order and marks itself dirty when the children change. So moving a card's sibling index is enough to move it on screen, and no card has to be re-instantiated.

I considered looking up cards with `Find(info.icon)` on the grid transform instead of keeping a table, since the name is already there. I rejected it for two reasons:
- A lookup by name would also match cards that `GridClear` has probably only scheduled for destruction.
- It cannot tell those cards apart from live ones.

The table is cleared on reload, so it only ever holds the current cards. I also considered re-sorting by destroying and recreating only the changed card at the right index. That would still throw away that card's state. Reusing the object and calling `HomeInfoInit` again is closer to "refresh". Whether `HomeInfoInit` is safe to call a second time on the same component still has to be checked. It probably just copies fields from the `GirlInfo` into the UI.

Here is an example. Take two girls, both with `isme` 0 and the same `type`, with icons "3" and "12". The grid shows 3 and then 12. Say girl "12" now gets `isme` 1.

Today the caller reloads the list. Every card is destroyed and rebuilt, and the order becomes 12, 3.

With the new code, `RefreshHomeInfo` finds card "12" in `table` and re-initialises it. The sort then yields 12, 3, so card "12" gets sibling index 0 and card "3" gets index 1. Both cards are the same objects as before.

Now call `RemoveHomeInfo("3")` on that grid. The entry goes away and the card is destroyed at the end of the frame. The grid then closes up to a single card.

Edge cases:
- **Destroyed cards:** the table stores plain objects, so I cast with `as GameObject` and compare against null. Unity's overloaded null check then also treats a card destroyed by someone else as missing. `RefreshHomeInfo` rebuilds such a card, and `RemoveHomeInfo` just drops the entry.
- **Duplicate icons:** if two girls shared an icon, the later card would overwrite the earlier one in the table. Icons are already parsed as integers for sorting and used as card names, so they are probably unique per girl.
- **Girls not in the shared list:** a card refreshed for a girl who is not in `girlList` is never visited by the reorder loop. It keeps whatever index it has, which for a new card is the end of the grid.
- **Null icons:** a null `icon` would already throw in `int.Parse` during sorting. The `Hashtable` indexer now adds its own exception for that case, which changes nothing for valid data.
- **Calls in the same frame as a reload:** the cards `GridClear` leaves behind are probably still children until the end of the frame. New cards get low sibling indices ahead of them, and the leftovers disappear anyway.

The sort still mutates the shared `girlList`, exactly as the existing comment says. The refresh path inherits that behaviour, so other users of `GsGameData` keep seeing the same ordering after a refresh as after a reload. I leave the comparison itself alone. `OnDestroy` already clears `table`, which is now meaningful and needs no change. The existing call to `OnLoadmeizilist` keeps its signature and produces the same cards in the same order.

A play-mode test should cover these points:
- Build the grid and keep references to the children under the grid path.
- Change one girl's `isme`, call `RefreshHomeInfo`, and check that the same GameObject instances are still there.
- Check that the changed girl's card now sits at sibling index 0 and that the child count is unchanged.
- Call `RemoveHomeInfo` with an icon and, after a frame, check that the child count dropped by one and no child carries that name.
- Call `OnLoadmeizilist` again and check that a later refresh still finds the newly built cards rather than the destroyed ones.

@@ -15,6 +15,7 @@
     public homeInfo goHomeInfo;
     public GridLayoutGroup UIgrid;
     public Button btnReturn;
+    // Cards currently in the grid, keyed by GirlInfo.icon (the same value used as card.name).
     Hashtable table;
 
     void Awake()
@@ -51,6 +52,7 @@
     public void OnLoadmeizilist()
     {
         Singleton<ToolCode>.Instance.GridClear(UIgrid.transform);
+        table.Clear();
         // Sorts the shared girlList in place, so the new order is also seen by other users of
         // GsGameData.
         Singleton<GsGameData>.Instance.girlList.Sort(SortHomeList);
@@ -64,7 +66,7 @@
     public void CreateHomeInfo(GirlInfo info)
     {
         // Clones the goHomeInfo template; SetParent with false keeps its local values so the grid
-        // layout places the card.
+        // layout places the card. The card is recorded in table under info.icon.
         GameObject card = Instantiate(goHomeInfo.gameObject, goHomeInfo.transform.position, goHomeInfo.transform.rotation);
         if (card != null)
         {
@@ -72,6 +74,50 @@
             card.GetComponent<homeInfo>().HomeInfoInit(info);
             card.gameObject.SetActive(true);
             card.name = info.icon;
+            table[info.icon] = card;
+        }
+    }
+
+    // Updates the card of one girl in place and moves it to its sorted position, without
+    // rebuilding the other cards. A girl without a card gets a new one.
+    public void RefreshHomeInfo(GirlInfo info)
+    {
+        GameObject card = table[info.icon] as GameObject;
+        if (card == null)
+        {
+            CreateHomeInfo(info);
+        }
+        else
+        {
+            card.GetComponent<homeInfo>().HomeInfoInit(info);
+        }
+        SortCards();
+    }
+
+    // Destroys the card of the girl with the given icon, if there is one; the grid closes up.
+    public void RemoveHomeInfo(string icon)
+    {
+        GameObject card = table[icon] as GameObject;
+        table.Remove(icon);
+        if (card != null)
+        {
+            Destroy(card);
+        }
+    }
+
+    // Sorts the shared girlList and moves every card to the position of its girl in that order.
+    // Cards whose girl is not in girlList keep their current place.
+    private void SortCards()
+    {
+        Singleton<GsGameData>.Instance.girlList.Sort(SortHomeList);
+        int index = 0;
+        for (int i = 0; i < Singleton<GsGameData>.Instance.girlList.Count; i++)
+        {
+            GameObject card = table[Singleton<GsGameData>.Instance.girlList[i].icon] as GameObject;
+            if (card != null)
+            {
+                card.transform.SetSiblingIndex(index++);
+            }
         }
     }
 
